The `Fan` triangulation, which both plate and result plates rely on, builds its mesh by hand. It uses an index loop that mixes corner positions with a texture-coordinate bounds check, then a second loop that allocates a small array for every triangle. It is harder to read than it needs to be. It should be simpler, and every mesh it returns must stay exactly the same.

`Fan` takes the corners of a convex polygon and, optionally, one value per corner. Its first loop runs over the corners. It adds each corner to `mesh.Positions` and, only when `values` is not null and `i < values.Count`, adds a texture coordinate `(values[i], 0.5)`. Its second loop runs `i` from 1 while `i + 1 < corners.Count`. For each step it allocates a three-element array `{ 0, i, i + 1 }` and adds the entries one at a time to `mesh.TriangleIndices`. The result is correct, but the rule is spread over two index loops, a compound condition and a throwaway array per triangle. The rule itself is short: the positions are the corners, the texture coordinates are the first values up to the corner count, and the triangles fan from corner 0.

The mesh's collection types can be built straight from sequences. A `Point3DCollection` can come from the corner list. A `PointCollection` can come from the values, cut to the corner count with `Take` and mapped to points. An `Int32Collection` can come from a range of fan indices flattened with `SelectMany`. That states each rule once and drops the bounds check from the positions loop. The file already uses LINQ to build the corners in `RefreshGeometry`, so this matches its style. I could keep the loops and only inline the three index adds, but the interleaved texture-coordinate condition would remain, and that is the awkward part.

The triangle count is the edge case. `Enumerable.Range` throws on a negative count, so the count must be `Math.Max(corners.Count - 2, 0)`. `Math` needs `using System;`, which the file does not import yet. With 0, 1 or 2 corners the range is empty and no triangles are produced, as the old `i + 1 < corners.Count` test gave. When `values` is null, the texture coordinates stay the empty collection a fresh `MeshGeometry3D` already has, as before. When `values` is longer than the corners, `Take(corners.Count)` ignores the rest, just as the old loop never read past the last corner.

Take four corners with values `{ 0.2, 0.8 }`. The old lines give four positions, texture coordinates (0.2, 0.5) and (0.8, 0.5), and indices 0,1,2,0,2,3. The new lines use `Range(1, 2)`, which yields 1 and 2, so they give the same positions, the same two coordinates and the same indices. With two corners and null values, both versions give two positions, no coordinates and no indices. `RefreshGeometry` passes null and result plates pass their texture list or null, so neither needs any change.

A test should compare the meshes for 0, 2, 3 and 4 corners against the expected index lists. It should also cover values that are null, shorter than the corners and longer than the corners. The existing comments on the fan order and on short value lists stay true and should stay next to the new statements. I also note that longer value lists are ignored.

@@ -4,6 +4,7 @@
  * whenever the program's preferences change. Fan turns the corners into triangles and is also used
  * by result plates, which pass corner values as texture coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -75,19 +76,14 @@
         internal static MeshGeometry3D Fan(IList<Point3D> corners, IList<double> values)
         {
             var mesh = new MeshGeometry3D();
-            for (int i = 0; i < corners.Count; ++i)
-            {
-                mesh.Positions.Add(corners[i]);
-                // When values is shorter than corners, the later corners get no texture
-                // coordinate.
-                if (values != null && i < values.Count)
-                    mesh.TextureCoordinates.Add(new System.Windows.Point(values[i], 0.5));
-            }
+            mesh.Positions = new Point3DCollection(corners);
+            // When values is shorter than corners, the later corners get no texture coordinate;
+            // values beyond the last corner are ignored.
+            if (values != null)
+                mesh.TextureCoordinates = new PointCollection(values.Take(corners.Count).Select(v => new System.Windows.Point(v, 0.5)));
             // With 4 corners this gives (0,1,2) and (0,2,3); with fewer than 3 corners it gives no
             // triangles.
-            for (int i = 1; i + 1 < corners.Count; ++i)
-                foreach (int j in new[] { 0, i, i + 1 })
-                    mesh.TriangleIndices.Add(j);
+            mesh.TriangleIndices = new Int32Collection(Enumerable.Range(1, Math.Max(corners.Count - 2, 0)).SelectMany(i => new[] { 0, i, i + 1 }));
             return mesh;
         }
 
